The event log list always shows its rows in log order, and clicking a column header does nothing. Someone looking for every event of one device, or one event type, has to scroll through interleaved rows, and there is no way to put the newest events on top. Clicking a header should order the visible rows by that column, and clicking it again should reverse the order. A third click should return to log order. The header should show which column is active. The chosen order must survive refiltering, and dates must sort by time, not by their text.

Today `ShowFiltered` clears `lv`, walks `eventLog.items` from first to last and adds a row for each item that passes the check lists and the time pickers. The list never reorders those rows. Column header clicks are not handled anywhere. The rows therefore always appear in the order the log stores them, and the only way to group them is to filter. Filtering narrows the list but does not arrange it.

A sort that lives only in the handler would not last. Every check-list change, every start-time change and every `FilterData` call rebuilds the list through `ShowFiltered`, and the rebuild adds rows in log order again. So the chosen column and direction have to be kept as state on the control, and `ShowFiltered` has to apply them after each rebuild. I keep a `sortColumn` field, where -1 means log order, and a `sortDescending` flag next to `skipfiltering`. A small `ApplySort` method turns that state into a sorter on `lv` and into the header texts.

The text of the first column is not a usable sort key. It is `timestamp.ToShortDateString()` plus three spaces plus `ToLongTimeString()`, and the short date format depends on the culture. Take a day-first culture and two rows, "15/12/2023   10:00:00" and "02/01/2024   09:00:00". Compared as text, the 2024 row comes first because "0" is less than "1", which is the wrong order. Every row already carries its `EventLog.EventItem` in `Tag`, which `HighlightEvent` casts back, so the comparer reads `timestamp` from there for column 0. Under the new code those two rows come out December first, then January. The other columns (UID, name, event, details) are plain strings, so they compare with `String.Compare` using `StringComparison.CurrentCultureIgnoreCase`. That way "dev a" and "Dev A" group together. The comparer takes the subitem at the clicked column's index. This works because the row is built as date text, uid, name, event and details in the same order as the five columns that `lv_ColumnWidthChanged` walks. If a row somehow has fewer subitems, the comparer treats the missing text as empty and does not throw.

`ListView` sorting is not stable, so rows with equal keys could come out in any order. In an event log that would scatter, for example, all the "Alarm" rows of one event type at random. When the column keys are equal, the comparer falls back to the timestamp. Rows that tie on the column then stay in time order, and the descending flag flips the whole result, the tie-break included. With rows (event "Alarm", 10:00), (event "Reset", 09:00) and (event "Alarm", 08:00), sorting the event column ascending gives Alarm 08:00, Alarm 10:00, Reset 09:00. A second click gives Reset 09:00, Alarm 10:00, Alarm 08:00. Today the same rows simply stay at 10:00, 09:00, 08:00 in whatever order the log holds them.

The comparer implements the non-generic `System.Collections.IComparer`, because that is the type `ListView.ListViewItemSorter` takes. The file imports only `System.Collections.Generic`, so `using System.Collections;` has to come in as well. I make the comparer a private nested class. Nothing outside the control needs it, and it should not widen the public surface that `PnlLog` uses.

Inside `ShowFiltered` I take the sorter off before the rows go in, so that `lv` has nothing to resort against while items are added one by one. I also wrap the loop in `BeginUpdate` and `EndUpdate` to avoid a repaint per row. Both calls sit after the `eventLog == null` check. That early return happens after `lv.Items.Clear()` but before any `BeginUpdate`, so no path leaves the list frozen. The `skipfiltering` return comes first of all and never reaches the update calls. After the loop, `ApplySort` assigns a fresh comparer. Assigning the property sorts the items at once, and only then does `EndUpdate` let the list paint. The host callback still runs after that, with every `visible` flag set exactly as before. The host builds its curve from `eventLog.items` and those flags, not from the row order, so its plot does not change.

The click cycle runs in three steps. A click on a new column sorts it ascending. A second click on the same column switches to descending, and a third returns to log order. I considered a two-state toggle, but then log order could never come back without reloading the log. That matters, because log order is how the events actually happened. Going back to log order is the one case that cannot be done by swapping the sorter, because a sort throws away the original sequence. The rows carry no log index, and looking one up with `IndexOf` inside every comparison would make each sort quadratic. Instead the handler calls `ShowFiltered`, which rebuilds the rows in log order and notifies the host once more. That extra notification is harmless, since the visible set has not changed. The cost is that the current selection is lost on that third click, which seems acceptable for a deliberate reset. The ascending and descending clicks only swap the sorter, and `ListView` keeps selected items selected through a sort.

The active column needs a visible cue, otherwise a list sorted by, say, details looks as if it were broken. `ListView` has no portable managed API for the native sort arrow, so I add " ▲" or " ▼" to the header text. To add and remove it cleanly, I copy the designer's header texts into `columnTitles` at the end of `GenericConstructor`, after `InitializeComponent`. `ApplySort` then rebuilds every header from those originals each time, so arrows never pile up. The loop is bounded by both `lv.Columns.Count` and the saved array, in case the two ever differ. Changing a header's text does not change its width, so `lv_ColumnWidthChanged` and the filter controls laid out over the columns are unaffected.

I subscribe to `lv.ColumnClick` in `GenericConstructor` rather than relying on the designer. Both constructors go through that method, including the parameterless one that `PnlLog` uses, so every instance gets the handler exactly once. No existing method in this file is named `lv_ColumnClick`, so a handler wired by the designer cannot be clashing with it.

`HighlightEvent` keeps working under any order. It searches `lv.Items` by `Tag` equality and selects by display index, and both refer to the same sorted collection. `FilterData` still sets `skipfiltering`, and its final `ShowFiltered` applies whatever sort is active. So a time range chosen on the chart arrives already ordered the way the user last asked. `Initialize` also goes through `ShowFiltered` and keeps the sort state. Loading another log in the same panel therefore keeps the user's chosen column, and the header arrow stays accurate, because it is redrawn from the state on every rebuild.

The header comment at the top of the file describes how rows are rebuilt, so I add a sentence about the header-click ordering and the fact that it survives rebuilds. The comment on the new fields states that -1 means log order. Nothing callers pass changes, no public member is renamed, and the default state is log order. A panel that nobody clicks on behaves exactly as it does today.

A test should pin down several behaviours. Date sorting must follow `timestamp` even when the short date text would order differently, as in the December and January example. Equal column keys must fall back to time order in both directions. A refilter through `clb_ItemCheck` or `FilterData` must keep the active column and direction. The third click must restore log order and leave exactly one arrow-free header set. It should also check that the host callback sees the same `visible` flags whatever the sort state is.

@@ -5,9 +5,12 @@
  * notifies the host through the filter-update callback. Check-list changes and start-time changes
  * refilter at once, while FilterData sets the time range and the device checks in one batch behind
  * the skipfiltering flag. Column resizes move and size the filter controls so they stay over their
- * columns.
+ * columns. Clicking a column header orders the shown rows by that column, a second click reverses
+ * the order and a third returns to log order; the chosen order is reapplied after every rebuild,
+ * and the header of the active column carries an arrow.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +39,16 @@
         /// raise do not each rebuild the list.
         /// </summary>
         bool skipfiltering = false;
+        /// <summary>
+        /// Column the rows are ordered by, or -1 to keep the log order; sortDescending reverses
+        /// that column's order. Both survive ShowFiltered, so refiltering keeps the chosen order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        /// <summary>
+        /// Header texts as the designer set them, so the sort arrow can be put on and taken off.
+        /// </summary>
+        private string[] columnTitles;
 
         public PnlEventLog()
         {
@@ -68,6 +81,12 @@
             filters[(int)EventLog.Indici.details] = clbDetails;
 
             pcbFilter.Image = Icons.ResizeImage(Resources.icon_filter_64x64_fs8, pcbFilter);
+
+            columnTitles = new string[lv.Columns.Count];
+            for (int i = 0; i < lv.Columns.Count; i++)
+                columnTitles[i] = lv.Columns[i].Text;
+
+            lv.ColumnClick += lv_ColumnClick;
         }
 
         /// <summary>
@@ -211,6 +230,11 @@
             // With no log the list stays empty and the host is not notified.
             if (eventLog == null)
                 return;
+
+            // The sorter is taken off while the rows go in, so the list has nothing to resort
+            // against during the adds; ApplySort puts it back once all rows are in place.
+            lv.BeginUpdate();
+            lv.ListViewItemSorter = null;
 
             for (int i = 0; i < eventLog.items.Count; i++)
             {
@@ -256,6 +280,9 @@
                 }
             }
 
+            ApplySort();
+            lv.EndUpdate();
+
             // Runs after every rebuild, once every item's visible flag is current.
             if (callbackFilterUpdate != null)
             {
@@ -395,5 +422,92 @@
         {
             ShowFiltered();
         }
+
+        /// <summary>
+        /// A click on a new column orders by it ascending, a second click on the same column turns
+        /// it descending, and a third goes back to log order. Log order cannot be recovered from
+        /// sorted rows, so that step rebuilds the list through ShowFiltered.
+        /// </summary>
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+
+            if (sortColumn >= 0)
+                ApplySort();
+            else
+                ShowFiltered();
+        }
+
+        /// <summary>
+        /// Redraws every header from its designer text, marking the active column with an arrow,
+        /// and sets the sorter for the current state; setting it sorts the rows at once.
+        /// </summary>
+        private void ApplySort()
+        {
+            for (int i = 0; i < lv.Columns.Count && i < columnTitles.Length; i++)
+            {
+                string title = columnTitles[i];
+
+                if (i == sortColumn)
+                    title += sortDescending ? " \u25BC" : " \u25B2";
+
+                lv.Columns[i].Text = title;
+            }
+
+            lv.ListViewItemSorter = sortColumn >= 0 ? new RowComparer(sortColumn, sortDescending) : null;
+        }
+
+        /// <summary>
+        /// Orders rows by one column. The date column compares the tagged items' timestamps, since
+        /// the shown date text does not sort by time; the other columns compare their text
+        /// ignoring case. Equal keys fall back to the timestamp, so ties stay in time order.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                DateTime ta = ((EventLog.EventItem)a.Tag).timestamp;
+                DateTime tb = ((EventLog.EventItem)b.Tag).timestamp;
+
+                int result = 0;
+
+                if (column > 0)
+                    result = String.Compare(SubText(a), SubText(b), StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                    result = ta.CompareTo(tb);
+
+                return descending ? -result : result;
+            }
+
+            private string SubText(ListViewItem li)
+            {
+                return column < li.SubItems.Count ? li.SubItems[column].Text : String.Empty;
+            }
+        }
     }
 }
